Admin screens need to activate, recategorise or remove many videos at once, but this data-access class only handles one VIDEO_REF per call. A caller must loop, and every iteration does its own lookup and SubmitChanges. If one row fails halfway, the earlier rows are already saved and the later ones are not, with no way to roll back. The caller also learns nothing about ids that matched no row. Add batch versions of insert, update and delete. Each batch should be stored as a whole or not at all, and update and delete should report how many rows they actually touched. Existing single-row calls must behave as they do now.

Today each write method works on exactly one row. Add inserts one VIDEO_REF and submits. Update loads the row with FirstOrDefault on the id, copies priority, active, isdefault, categoryId, userId, userbrower and date, then submits. Delete loads the row and submits a DeleteOnSubmit. Each call ends in its own SubmitChanges, and LINQ to SQL wraps each of those in its own transaction. That is fine for a single edit. It is the wrong unit of work when a caller wants to change a set of videos together.

A caller that loops over Update or Delete therefore gets one round trip to load and one transaction to save per video. If the fifth of ten submits throws, the first four are committed and the rest are not. The void return type also hides which ids had no row: the doc comment on Update and Delete says a missing id is silently ignored. A batch caller cannot tell "all ten were changed" from "none of those ids existed".

What I want is one overload per write operation that takes a sequence: Add(IEnumerable<VIDEO_REF>), Update(IEnumerable<VIDEO_REF>) and Delete(IEnumerable<long>). Each queues all of its changes on the shared _context and calls SubmitChanges exactly once, so the batch commits or fails as a whole. Update and Delete return the number of distinct rows found and changed, which answers the missing-id question without throwing. That matches the single versions, which also do not throw for a missing id.

I keep the single-row methods and their void signatures. BO code calls Add(videoRef), Update(videoRef), UpdateView(id) and Delete(iId) with a VIDEO_REF or a long, and another DAO calls Delete(iId) as well. None of those arguments is an IEnumerable, so overload resolution still picks the existing methods and nothing they do changes. VIDEO_REF is an entity class, not a sequence, so Add and Update are not ambiguous either.

I could make the batch versions simply loop over the single ones, but that keeps the per-row SubmitChanges, which is exactly the problem. The code also suggests a looser design: one generic method taking an action per row. That would hide the important difference that update and delete must load rows by id first, while insert must not. Three explicit overloads read better next to the existing three methods.

Loading rows for a batch needs an IN query rather than one FirstOrDefault per id. I write a private LoadByIds that turns the ids into an array and queries _context.VIDEO_REFs.Where(p => chunk.Contains(p.id)). LINQ to SQL turns that into a parameterised IN list, and SQL Server caps one command at roughly two thousand parameters. A large admin selection could hit that cap, so LoadByIds walks the distinct ids in chunks of a new private IdChunkSize of 1000. It runs one query per chunk and collects the results into a List. Each chunk is enumerated by AddRange inside the loop, so the lambda's captured array is the current chunk when the query runs. Chunking only affects how rows are read. The writes still go out in the single SubmitChanges at the end.

The field copying that Update does inline moves into a private static CopyEditableFields(source, target). Both Update overloads then write the same seven fields and can never drift apart. view stays outside it, because counting views is UpdateView's job. The doc comment on the single Update says it copies only the listed fields, and that list now lives in the helper, so I point the comment there. The file header says the write methods find a row by id and submit at once. I extend it to say the batch overloads submit a whole batch in one SubmitChanges, so the header stays true.

Edge cases. An empty sequence should not touch the database: Add returns at once, Update returns 0 before querying, and Delete returns 0 when LoadByIds finds nothing. Duplicate ids are loaded once because LoadByIds applies Distinct. In Update, the rows go into a dictionary keyed on id, and the sources are walked in input order. When the same id appears twice, the later entry's fields overwrite the earlier ones, so the last entry wins. The returned count is the number of distinct rows, not the number of input entries. Ids with no row are simply absent from the dictionary and are skipped, as in the single Update.

Example one. Update gets three entries: id 5 with priority 1, id 9 which has no row, and id 5 again with priority 3. Under the present code a caller would loop and make three calls: two SubmitChanges for id 5, one lookup for id 9 that finds nothing, and no result telling it what happened. Under the new overload there is one load query for the distinct ids 5 and 9, which returns only row 5. Row 5 ends with priority 3. One SubmitChanges runs, and the method returns 1.

Example two. Delete gets 3, 4, 3, and only 3 exists. Looping over the single Delete gives a DeleteOnSubmit and submit for 3, then a silent no-op for 4, then another lookup for 3 that now finds nothing. The batch overload loads row 3 once, calls DeleteAllOnSubmit on it, submits once and returns 1. For Add, InsertAllOnSubmit followed by one SubmitChanges means a constraint violation on any row leaves none of the batch stored.

One trait of the class stays as it is. The DataContext is shared across calls, so if a batch SubmitChanges throws, the queued inserts, updates or deletes remain pending in _context. A later call on the same instance would try to submit them again. The single methods already behave this way, and BO holds one DAO instance per BO. Resetting the context on failure would change how deferred queries from the read methods behave, so I leave it and only note it.

Nothing else in the class needs to change. The read methods keep their projections, and UpdateView keeps its increment. The only new import is System.Collections.Generic, for IEnumerable<T> and List<T>. ToList, ToArray, Distinct, Skip, Take, Select and ToDictionary come from System.Linq, which the file already uses.

Tests should pin down several things. A batch update containing a missing id returns only the count of existing rows and leaves them changed. A duplicated id in Update takes the last entry's values. A failing insert in the middle of an Add batch leaves no row from that batch in the table. Empty sequences return 0 and issue no command. A delete list longer than 1000 ids removes every existing row in one submit. Existing single-row calls should still pass their current tests unchanged, including the no-op for a missing id.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes VIDEO_REF rows through one LINQ to SQL data context created with each instance.
  * Two query methods project rows into RelaxVideoDataContract: one enriched with VIDEO_VALUEs and
- * RelaxLogins, one from VIDEO_REFs alone. The write methods find a row by id, change it and submit
- * at once.
+ * RelaxLogins, one from VIDEO_REFs alone. The write methods find rows by id, change them and submit
+ * at once; the batch overloads submit every row of a batch in a single SubmitChanges, so a batch is
+ * stored as a whole or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using www.Core.Contract.DataContract;
@@ -20,6 +22,12 @@
         /// it must still be alive then.
         /// </summary>
         private RelaxDataContext _context = new RelaxDataContext();
+
+        /// <summary>
+        /// Ids sent in one IN list when loading rows for a batch, kept well under the parameter
+        /// limit of a single SQL Server command.
+        /// </summary>
+        private const int IdChunkSize = 1000;
 
         /// <summary>
         /// Inner joins drop any video lacking a VIDEO_VALUE row or a matching login. A video with
@@ -76,23 +84,58 @@
             _context.SubmitChanges();
         }
         /// <summary>
-        /// Copies only the listed fields, leaving view untouched. An id with no row is silently
-        /// ignored.
+        /// Inserts every row in one SubmitChanges, so either all of them are stored or none is.
+        /// An empty sequence does nothing.
+        /// </summary>
+        public void Add(IEnumerable<VIDEO_REF> videoRefs)
+        {
+            var items = videoRefs.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            _context.VIDEO_REFs.InsertAllOnSubmit(items);
+            _context.SubmitChanges();
+        }
+        /// <summary>
+        /// Copies only the fields set in CopyEditableFields, leaving view untouched. An id with no
+        /// row is silently ignored.
         /// </summary>
         public void Update(VIDEO_REF videoRef)
         {
             var item = _context.VIDEO_REFs.FirstOrDefault(p => p.id == videoRef.id);
             if (item != null)
             {
-                item.priority = videoRef.priority;
-                item.active = videoRef.active;
-                item.isdefault = videoRef.isdefault;
-                item.categoryId = videoRef.categoryId;
-                item.userId = videoRef.userId;
-                item.userbrower = videoRef.userbrower;
-                item.date = videoRef.date;
-                _context.SubmitChanges();
-            }
+                CopyEditableFields(videoRef, item);
+                _context.SubmitChanges();
+            }
+        }
+        /// <summary>
+        /// Applies the same fields as the single Update to every listed row and submits them
+        /// together. Ids with no row are skipped; when an id appears more than once the last entry
+        /// wins. Returns the number of distinct rows that were found and changed.
+        /// </summary>
+        public int Update(IEnumerable<VIDEO_REF> videoRefs)
+        {
+            var sources = videoRefs.ToList();
+            if (sources.Count == 0)
+            {
+                return 0;
+            }
+            var rows = LoadByIds(sources.Select(p => p.id)).ToDictionary(p => p.id);
+            foreach (var source in sources)
+            {
+                VIDEO_REF item;
+                if (rows.TryGetValue(source.id, out item))
+                {
+                    CopyEditableFields(source, item);
+                }
+            }
+            if (rows.Count > 0)
+            {
+                _context.SubmitChanges();
+            }
+            return rows.Count;
         }
         public void UpdateView(long id)
         {
@@ -116,5 +159,48 @@
                 _context.SubmitChanges();
             }
         }
+        /// <summary>
+        /// Deletes every listed row in one SubmitChanges. Ids with no row are skipped without error.
+        /// Returns the number of rows deleted.
+        /// </summary>
+        public int Delete(IEnumerable<long> ids)
+        {
+            var items = LoadByIds(ids);
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+            _context.VIDEO_REFs.DeleteAllOnSubmit(items);
+            _context.SubmitChanges();
+            return items.Count;
+        }
+        /// <summary>
+        /// Loads the rows for the given ids, querying in chunks of IdChunkSize so that a long list
+        /// does not exceed the parameter limit. Duplicate ids are loaded once.
+        /// </summary>
+        private List<VIDEO_REF> LoadByIds(IEnumerable<long> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var rows = new List<VIDEO_REF>();
+            for (var start = 0; start < distinctIds.Count; start += IdChunkSize)
+            {
+                var chunk = distinctIds.Skip(start).Take(IdChunkSize).ToArray();
+                rows.AddRange(_context.VIDEO_REFs.Where(p => chunk.Contains(p.id)));
+            }
+            return rows;
+        }
+        /// <summary>
+        /// The fields an update may change; view is left to UpdateView.
+        /// </summary>
+        private static void CopyEditableFields(VIDEO_REF source, VIDEO_REF target)
+        {
+            target.priority = source.priority;
+            target.active = source.active;
+            target.isdefault = source.isdefault;
+            target.categoryId = source.categoryId;
+            target.userId = source.userId;
+            target.userbrower = source.userbrower;
+            target.date = source.date;
+        }
     }
 }
